The intrinsic/distortion export asks the native module for the distortion coefficients together with their uncertainties, but it only writes the coefficients. The uncertainties are fetched and then thrown away, so anyone who wants to judge how reliable the lens model is has to go back to the results list and copy the values by hand. The export should also save these four uncertainties, in the same folder, with the same suffix and number format. Distortion.txt and Intrinsic.txt must keep their current names and layout, because other tools may already read them.

ExportIntrinsicDistortMenu_Click runs a chain of steps guarded by bCont. First it checks that calibration results exist. Then it asks for a directory and a suffix, creates the directory, and writes Intrinsic.txt. Last, it writes Distortion.txt. Inside the try for that last file, it sets nfi.NumberDecimalDigits to 6 and calls cbGetDistortion(Dist, DistErr). It then builds a single line from the four Dist values, joined by single spaces, with no trailing newline. The comment next to the call already says that DistErr is filled but not written. That is the gap: the native call hands over the uncertainties and the export drops them.

There are two ways to add them. One is a second line in Distortion.txt. The other is a separate file. Distortion.txt is a bare one-line file with no newline, and that kind of file is usually parsed by counting whitespace-separated numbers. A second line would change a format that other programs may depend on. A separate file, DistortionErr.txt, built from the same sDirStr + sDescr prefix, leaves both existing files exactly as they are today. For directory "C:\out\" and suffix "cam1_", the new file is "C:\out\cam1_DistortionErr.txt", next to "C:\out\cam1_Distortion.txt".

The new file should have the same one-line shape as Distortion.txt, so a reader can line up coefficient i with its uncertainty i. Copying the existing loop would duplicate its hard-coded "ii != 3" test. I prefer a small private helper, JoinExportValues. It formats each value with "N" and this.nfi, and it joins the values with single spaces using values.Length instead of a fixed count. The Distortion.txt loop then becomes a call to that helper. For four values it gives exactly the string the loop gives now, so the existing output does not change. The helper is private and used only by this export, so no caller is affected.

The new step goes after the Distortion.txt block and before the cursor is reset. It is guarded by bCont like every other step. It runs only when the distortion step succeeded. Therefore cbGetDistortion has already run, DistErr holds the uncertainties, and nfi.NumberDecimalDigits is already 6. If the distortion step threw, bCont is false and no error file is written, so we never write a file from an unfilled array. The new try/catch follows the file's own pattern. It uses FileInfo.CreateText, catches Exception as ee, closes OutputFile if it is not null, shows ee.Message with sErrorTitle, and clears bCont. OutputFile may still point at the already closed distortion writer when CreateText throws. Closing a closed StreamWriter again is harmless, which is how the existing blocks behave as well.

Here is an example. Suppose the native module returns Dist = {0.123456, -0.01, 0.0001, 0} and DistErr = {0.002, 0.0005, 0.00001, 0}. Today Distortion.txt contains "0.123456 -0.010000 0.000100 0.000000" and nothing else is written. With the new lines, Distortion.txt contains the same text. A new DistortionErr.txt contains "0.002000 0.000500 0.000010 0.000000", with no trailing newline, just like its sibling.

Precision is a known limit. With six fixed decimals, any uncertainty below 0.0000005 prints as zero. I still keep "N" with the shared nfi rather than switching to exponent notation. That keeps the two files consistent and avoids a second number style in the export. Users who need more digits can read the results list.

The return value of cbGetDistortion is not checked now, and I leave it that way. If the call probably fails silently, both files get zeros. That is the same behaviour Distortion.txt already has, so the new file does not make it worse.

Some comments have to be updated to stay true. The comment beside cbGetDistortion now says where DistErr goes. The method's summary lists the three files it produces. The file header says the intrinsic export also writes the uncertainties in their own file. The comment on the Distortion.txt line, with its example string, stays, because that output is unchanged.

Nothing else in the form changes. The menu entry, its resource text and the transition export stay as they are. UpdateResourceLanguage, the enums and SourceType are untouched, so the project code and tests that use CalibrationForm.SourceType see the same type. No new resource string is needed, because the error path reuses the exception message exactly as the other steps do.

A test should export to a temporary directory with a suffix. It should then check that Intrinsic.txt and Distortion.txt match what they contained before. It should check that DistortionErr.txt exists with the same prefix and holds exactly four space-separated numbers with six decimals and no newline. It should also check that a failing earlier step, such as an unwritable directory, produces no DistortionErr.txt.

@@ -4,7 +4,8 @@
  * exports of calibration results. Each export runs a chain of checks guarded by one bCont flag, so
  * the first failed step shows a message and the later steps are skipped, while the wait cursor is
  * still reset at the end. Both exports read results through the cb* calls and format numbers with
- * the shared nfi field, whose settings stay in place between calls.
+ * the shared nfi field, whose settings stay in place between calls. The intrinsic export writes
+ * the distortion coefficients and, in a file of their own, their uncertainties.
  */
 using System;
 using System.IO;
@@ -235,7 +236,8 @@
  		}
 
         /// <summary>
-        /// Exporting calibration results to file (user defined directory, with chosen suffix)
+        /// Exporting calibration results to files (user defined directory, with chosen suffix):
+        /// Intrinsic.txt, Distortion.txt and DistortionErr.txt with the distortion uncertainties
         /// </summary>
         private void ExportIntrinsicDistortMenu_Click(object sender, System.EventArgs e)
         {
@@ -409,17 +411,13 @@
 					// including the next intrinsic export, also gives six decimals.
 					nfi.NumberDecimalDigits = 6;
 
-                    // The four coefficients go into Dist; DistErr is filled but not written.
+                    // The four coefficients go into Dist and their uncertainties into DistErr,
+                    // which is written to its own file in the next step.
                     cbGetDistortion(Dist, DistErr);
 
-					sWriteStr = ""; 
 					// Joins the four values with single spaces and adds no newline, for example
 					// "0.123456 -0.010000 0.000100 0.000000".
-					for (int ii = 0; ii < 4; ii++)
-					{
-						sWriteStr += Dist[ii].ToString("N", this.nfi);
-						if (ii != 3) sWriteStr += " "; 
-					}
+					sWriteStr = JoinExportValues(Dist);
 					OutputFile.Write(sWriteStr);
 					OutputFile.Close();
 
@@ -431,12 +429,52 @@
 
                     MessageBox.Show(sAskMessage, sErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     bCont = false; 
+				}
+			}
+			// The uncertainties of the four coefficients go to a separate file in the same
+			// one-line form, so Distortion.txt keeps its layout for tools that read it. This
+			// runs only after the distortion step succeeded, so DistErr is filled and six
+			// decimal digits are set on nfi.
+			if (bCont)
+			{
+				fileName = sDirStr + sDescr + "DistortionErr.txt";
+				FileInfoObj = new FileInfo(fileName);
+				try
+				{
+					OutputFile = FileInfoObj.CreateText();
+
+					sWriteStr = JoinExportValues(DistErr);
+					OutputFile.Write(sWriteStr);
+					OutputFile.Close();
+				}
+				catch (Exception ee)
+				{
+					sAskMessage = ee.Message;
+					if (OutputFile != null) OutputFile.Close();
+
+					MessageBox.Show(sAskMessage, sErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					bCont = false;
 				}
 			}
 			this.Cursor = Cursors.Default;
 			return;
 
 		}
+
+        /// <summary>
+        /// Formats each value with "N" and the shared nfi and joins them with single spaces,
+        /// adding no newline; used for the one-line distortion files.
+        /// </summary>
+        private string JoinExportValues(double[] values)
+        {
+            string sRow = "";
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                sRow += values[ii].ToString("N", this.nfi);
+                if (ii != values.Length - 1) sRow += " ";
+            }
+            return sRow;
+        }
 
         private void CombDetMenu_Click(object sender, EventArgs e)
         {
